When a media state view component is applied to an object that already has its own state icons, every icon is replaced, even for states whose URL was never given. An author who only wants to change the play icon must therefore restate all the others or risk losing them. States with no URL at all should keep the sprite already on the view. A URL that is given but names no sprite should behave as it does now.

Solve assigns all five sprite fields of the MediaStateView unconditionally: photo, play, pause, stop and loading each receive whatever AuthoringFactorySO.FindSprite returns for the matching URL. The URL fields are plain public strings without initialisers, so one that nobody fills in is null. Such a field says nothing about what the author wants, yet it still goes to the lookup and its result still replaces the sprite on the view. That makes it impossible to describe only the states that differ from what the view already has.

The distinction I need is between a URL that is absent and one that is present but carries no name. The existing comment in Solve speaks of the second case as overwriting the field, and I want to keep that, because it is probably how a view with a deliberately blank state gets reproduced. ComponentFactory creates a new MediaStateViewComponent and calls Build on it with an existing view, and I expect Build to give every URL a value, so a component made that way should go through the lookup for all five states as before. Treating a nameless URL as unset would be simpler to explain, but it would take away the way to clear an icon.

I put the decision in one small private method that takes the URL and the current sprite and returns the sprite to assign. Five separate conditions in Solve would work too, but they repeat the same rule and make it easy for one state to drift from the rest. A switch on the component to opt in is another possibility; I avoid it because it would add a public field, probably to the saved document as well, for something the absent URL already expresses. I test with string.IsNullOrEmpty and not for null alone, since an empty element or an untouched text field commonly arrives as an empty string and means the same thing.

Take a view holding a photo sprite and a play sprite, with photoUrl null and playUrl set to "asset://play_alt". Today photo becomes the result of FindSprite(null), most likely no sprite, and play becomes the result for "asset://play_alt". With the new rule photo keeps the sprite it has, and play is looked up exactly as before. If photoUrl is "asset://" instead, the string is not empty, so it still goes to FindSprite and the photo field takes that result.

On a freshly added view an unset URL leaves the field at its default. That matches today only if FindSprite returns nothing for a null or empty URL, which still has to be checked; if it supplies a default sprite there, new views would no longer receive it. A test should pin down that null and empty URLs both preserve an existing sprite, that a nameless URL still overwrites it, and that all five states follow the rule independently.

@@ -8,6 +8,9 @@
     public class MediaStateViewComponent : BehaviourComponent
     {
         public override         ComponentType ComponentType { get; } = ComponentType.MediaStateView;
+        // A URL left null or empty means "not specified": Solve then keeps the sprite the view
+        // already has for that state. A URL that is present but carries no name is still looked
+        // up, so it can be used to replace the sprite of a state.
         public                              string        photoUrl;
         public                              string        playUrl;
         public                              string        pauseUrl;
@@ -65,13 +68,27 @@
         {
             base.Solve(mediaStateView);
 
-            // Every sprite field is overwritten from the lookup, including those whose URL carries
-            // no name.
-            mediaStateView.photo     = AuthoringFactorySO.FindSprite(photoUrl);
-            mediaStateView.play      = AuthoringFactorySO.FindSprite(playUrl);
-            mediaStateView.pause     = AuthoringFactorySO.FindSprite(pauseUrl);
-            mediaStateView.stop      = AuthoringFactorySO.FindSprite(stopUrl);
-            mediaStateView.loading   = AuthoringFactorySO.FindSprite(loadingUrl);
+            // Every specified URL overwrites its sprite field from the lookup, including those
+            // that carry no name. States without a URL keep their current sprite.
+            mediaStateView.photo     = ResolveSprite(photoUrl, mediaStateView.photo);
+            mediaStateView.play      = ResolveSprite(playUrl, mediaStateView.play);
+            mediaStateView.pause     = ResolveSprite(pauseUrl, mediaStateView.pause);
+            mediaStateView.stop      = ResolveSprite(stopUrl, mediaStateView.stop);
+            mediaStateView.loading   = ResolveSprite(loadingUrl, mediaStateView.loading);
+        }
+
+        /// <summary>
+        /// Returns the sprite to show for a state: the looked-up one when a URL is specified,
+        /// otherwise the one the view already uses.
+        /// </summary>
+        private Sprite ResolveSprite(string url, Sprite current)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return current;
+            }
+
+            return AuthoringFactorySO.FindSprite(url);
         }
 
         private bool Bind(MediaStateView mediaStateView, BindingType type)
